A rider card on the start ramp can end up showing the wrong picture. When a card's profile is swapped by index while the first avatar download for that card is still running, both downloads stay live, and whichever returns last sets the picture. If the old one returns last, the card shows the new rider's name next to the previous rider's avatar, and it stays that way. Each card should always show the avatar of the profile it currently displays, whatever order the downloads finish in. Boss cards and the fallback to the default avatar should behave as they do now.

Cards get their picture in `LoadAvatar`. For a non-boss card it reuses the shared `avatarManager`, or creates one, and calls `GetAvatar(rider.profile, ...)`. The callback is an anonymous delegate that captures `rider` and, whenever it runs, sets `avatar.texture` (or `AvatarManager.defaultAvatar`) on `rider.avatar`. The callback never checks whether the card still wants that avatar.

`SetRiderProfile(profile, index)` is the second way into `LoadAvatar`. It skips the call only when the same profile object is passed again. Otherwise it assigns `rider.profile`, updates `rider.riderName.text` at once and starts another avatar request for the same card. A request from `AddRider` may still be pending then, because `AddRider` starts a download for every non-boss card while `Init` runs, and the swap can come before that download ends.

Two requests for one card are then in flight on the same manager, and both callbacks write to the same `rider.avatar`. Nothing decides which should win, so the last one to arrive wins. Downloads finish in whatever order the network or cache delivers them, and the new profile may well be cached already. So the old profile's picture can land second. The name label is right and the picture is wrong, and nothing later corrects it: the `rider.profile == profile` early return blocks a repeat call, and `Update` drops the manager once `isDownloading` is false.

Here is a concrete case. Card 1 is created for profile A and its download starts. Before it completes, `SetRiderProfile(B, 1)` runs, so `rider.profile` becomes B, the name shows B, and a request for B starts. If B's callback runs first, the card briefly shows B's picture. Then A's callback runs and replaces it with A's picture. The final state is name B with picture A. Under the fix, A's callback compares the profile it was asked for (A) with the card's current `rider.profile` (B), sees they differ, and does nothing. The card keeps B's picture. If the callbacks come back in the opposite order, A's late answer is ignored either way and B's answer sets the picture. The result is right in both orders.

To fix this, I capture the profile at request time as a local, ask the manager for that same local, and return early from the delegate when `rider.profile` is no longer that object. I compare with `!=` because `SetRiderProfile` already uses `==` on profiles to decide whether anything changed. Using the same comparison keeps the two checks consistent, whatever equality `Profile` defines.

The code suggests other approaches. One is to give each card its own request counter and accept only the newest reply. That needs extra per-card state and does no better in the case that matters: with A, then B, then A again, both A answers are correct for what the card shows, and the profile check lets either through. Another is to cancel the earlier request, but nothing in these lines shows a cancel call on `AvatarManager`, and I do not want to depend on one. A separate manager per card would only multiply the polling in `Update` without settling the order. The profile check is local, needs no new state, and rests only on `rider.profile`, which `SetRiderProfile` already maintains.

Some behaviour stays as it is. When the current profile's download comes back without a texture, the callback still passes `AvatarManager.defaultAvatar` to `SetPicture`, so a failed download still shows the default picture. The boss branch of `LoadAvatar` is untouched. Boss cards never start a download and are given their picture directly. The manager lifetime in `Update` is unchanged: a stale reply still counts as a finished download, so `isDownloading` clears as before and the manager is dropped when nothing is pending.

The first request made by `AddRider` is covered as well. `LoadAvatar` is called after `rider.Init(profile, depthPosition)`, so the captured value is whatever profile the card holds at that moment. That is probably the profile passed to `Init`, given how `SetRiderProfile` reads `rider.profile` as the card's current profile. That still has to be checked against `StartUiRider.Init`. If `Init` did not set it, the captured value would be the card's previous profile and the check would still be self-consistent, but the first picture could be skipped after a swap. That is the same outcome the fix wants.

The callback still runs inside `avatarManager.Poll()`, whose exceptions `Update` swallows, so the early return adds no new failure path there. The call passes the captured local instead of reading `rider.profile` again. Both are the same object at call time, so the manager sees exactly the request it sees today.

The comment above the manager reuse in `LoadAvatar` is still true. I extend it to say that several requests for one card may be outstanding and that only the answer for the card's current profile sets the picture. The comment in `SetRiderProfile` about skipping the reload for the same profile object stays accurate as well.

A test should drive a fake avatar source that lets the test choose the order of replies. It should create a card for A, swap it to B before A answers, deliver B and then A, and check that the picture is B's. It should also deliver them in reverse order with the same result. A third case should swap A to B and back to A and check that either A reply may set the picture while a late B reply does not. Finally, a failed download for the current profile should still set the default avatar.

@@ -179,11 +179,17 @@
     else
     {
       // Reused while a download is in flight; Update drops it once isDownloading is false, and the
-      // next request makes a new one.
+      // next request makes a new one. SetRiderProfile can start a second request for a card
+      // before the first one ends, and replies may come back in any order, so only the reply for
+      // the profile the card holds now may set its picture.
+      Profile requestedProfile = rider.profile;
       avatarManager = avatarManager ?? new AvatarManager();
       avatarManager.isRetryEnabled = false;
-      avatarManager.GetAvatar(rider.profile, delegate (Avatar avatar)
-      {
+      avatarManager.GetAvatar(requestedProfile, delegate (Avatar avatar)
+      {
+        if (rider.profile != requestedProfile)
+          return;
+
         AvatarManager.SetPicture(avatar.texture ?? AvatarManager.defaultAvatar, rider.avatar);
       });
     }
